UpdateChildrens does not leave a usable tree. The GNode constructor already builds every child, and relinking then appends the mapped nodes behind those copies, so children appear twice. It fails outright on a node whose JSON has no child list, repeats children when a node is relinked again before being adopted, and ignores the map it is given. Relinking should use the passed map and leave each listed child under its parent once, in file order, with mapped nodes found even below a child the map lacks. A child index repeated in one node's list should count once, already at construction.

The GNode constructor and UpdateChildrens both believe they are responsible for filling the children list. The constructor walks node.children, creates a GNode for each index from Parser.CurrentScenePart.jnodes, and adds it, and since that call recurses, the whole subtree exists when the constructor returns. UpdateChildrens then walks the same indices through chld, finds a GNode for each in the gnodes map, and also calls children.Add. Nothing removes the copy that is already there.

Take a node 0 whose list is [1, 2], where nodes 1 and 2 carry empty child arrays. After construction, children holds built 1 and built 2. Relinking with both nodes in the map gives four entries: built 1, built 2, mapped 1, mapped 2. Anyone walking that list meets each child twice, at the same transform and with the same geometry. What I want is two entries, mapped 1 and mapped 2, in that order.

That example needs empty arrays because the more usual input does not get that far. chld is a plain assignment from node.children, which is null when the JSON leaves the field out. The guard at the top of UpdateChildrens tests children, which is initialised with the object, and never tests chld. With 0 listing [1], 1 listing [2], and 2 having no list, relinking 0 descends to 1 and then to 2, and the foreach over a null chld throws a NullReferenceException. With the new lines, 2 has nothing to do and returns, mapped 2 takes its place under 1, and mapped 1 takes its place under 0.

There is also a dependency on call order. A node is flagged isRemoved only when a parent adopts it, so if 1 is relinked on its own first and 0 afterwards, 0 descends into 1 again because 1 is not flagged yet. The append then runs a second time for the children of 1. A caller looping over the map in no particular order would probably hit this, and the result should not depend on which node comes first.

The simplest repair would be to clear children at the start of UpdateChildrens and append from the map. I reject that because a lookup may fail: today a missing index is skipped and the built copy stays, which is the sensible fallback. Clearing would drop that child altogether. It would also throw away anything else that code outside has put into the public list.

The opposite option is to stop building children in the constructor and leave the job to the map. That breaks the scene code, which constructs a GNode from jnodes and iterates gnode.children. The built subtree has to remain complete and usable without any relinking, so the constructor keeps building it.

So I treat relinking as replacement. Each child already knows its index, and that tells me which position in children belongs to which raw index. A mapped node goes into the position of the built copy with the same index; if there is no such position, it is appended as it is now. Order follows the list, the count does not grow, and running the method again puts the same object back where it already is.

To find positions I gather them once per node in a small dictionary instead of searching the list for every child. A flat scene can have one parent with a very large number of children, and a search inside the loop would make relinking quadratic there. If an index somehow occurs twice in children, the first position wins, which keeps the choice predictable.

A child the map lacks needs more than being skipped. Suppose the map holds 0 and 2 but not 1. At present the loop leaves 1 alone and never reaches 2, so mapped 2 stays unflagged while a built copy of it sits under built 1. The same node then exists in two places. I let the relinking continue into the built copy of 1, so mapped 2 replaces the copy beneath it and is flagged. Built 1 itself stays where it is and is not flagged, because nothing in the map was adopted for it.

Repeated entries in one child list belong to the same problem. For [3, 3] the constructor builds node 3 twice, and replacement by index would swap the first and leave the second as a stale copy. I therefore reduce the list to distinct indices when chld is set and use chld for both construction and relinking. A list such as [3, 3, 5] gives 3 and 5. This is the one visible change for code that only constructs nodes; lists without repeats give the same children in the same order. The same step turns a missing list into an empty array, which removes the null case at its source.

I do not extend that to a node listed by two different parents. During construction each parent gets its own copy, and during relinking both receive the same mapped object, since an already removed node returns early but is still placed. That is how it works today, and deciding which parent should win is a separate question.

The gnodes parameter is accepted but never used for a lookup; every access goes to Parser.CurrentScenePart.gnodes. I switch to the argument. Callers probably pass that very dictionary, in which case nothing differs for them, but this has to be checked, because a caller passing another map will now get nodes from it. The signature, the void return and the meaning of isRemoved stay. The flag is still set only after the adopted node has relinked its own children, so the early return for removed nodes remains safe.

The descriptions need to follow. The opening comment says children are linked from the parser's map, and the summary on UpdateChildrens says they are looked up there and appended; both become false. I also want the children list and the constructor to state that the subtree is complete from the start, because losing sight of that is how two places came to fill one list.

Tests should pin the tree's shape by reference, since a count alone cannot tell a built copy from a mapped node. The cases I want are a three-level chain with an absent leaf list, relinking the middle node before the root, a map lacking the middle node, a map distinct from the parser's own, and a repeated index at construction. Each should check order, identity and the isRemoved flags, and the relinking cases should run twice to show that the second pass alters nothing. They need a current scene part with a few nodes, and nodes without meshes are enough.

@@ -1,8 +1,9 @@
 /*
  * Mirrors glTF JSON records as plain classes and builds the GNode tree used for export. Each GNode
  * constructor classifies its node, picks a display name, converts its transform and mesh, and
- * recursively builds child GNodes from the current scene part's node list. UpdateChildrens later
- * links children from the parser's gnodes map and flags the adopted ones as removed.
+ * recursively builds child GNodes from the current scene part's node list. UpdateChildrens can
+ * later replace those built children, in place, with the nodes of a given map and flags the
+ * adopted ones as removed.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
         public string name;
         public int? mesh;
         public int? camera;
+        /// <summary>
+        /// Indices into the node list; GNode counts an entry repeated in this list once.
+        /// </summary>
         public int[] children;
         public double[] matrix;
         public double[] rotation;
@@ -133,13 +137,18 @@
     {
         public string name;
         public Mesh mesh;
+        /// <summary>
+        /// Filled by the constructor in the order of chld; UpdateChildrens replaces entries in
+        /// place, so the order stays.
+        /// </summary>
         public List<GNode> children = new List<GNode>();
         public GnodeType gtype = GnodeType.Other;
         public vim.Transform_d transform;
         /// <summary>
-        /// Raw child node indices, kept for UpdateChildrens.
-        /// </summary>
-        private int[] chld;
+        /// Child node indices without repeats, used to build the children and kept for
+        /// UpdateChildrens. Empty, never null, for a node without children.
+        /// </summary>
+        private readonly int[] chld;
         /// <summary>
         /// Set when another node adopts this one in UpdateChildrens; a removed node skips its own
         /// relinking.
@@ -147,6 +156,10 @@
         public bool isRemoved;
         public int index;
 
+        /// <summary>
+        /// Builds this node and its whole subtree, so the tree is complete without a later call
+        /// to UpdateChildrens.
+        /// </summary>
         public GNode(jNode node, int idx, double maxFarSceneDistSq)
         {
             index = idx;
@@ -175,46 +188,86 @@
             else name = node.name;
 
             vim.Transform_d transform = Utils.ToVimTransform(node);
-            chld = node.children;
+            chld = DistinctIndices(node.children);
             isRemoved = false;
             this.transform = transform;
 
             mesh = jmesh is null ? null : new Mesh(jmesh, Parser.CurrentScenePart.materials, maxFarSceneDistSq);
 
-            if (node.children is not null)
-            {
-                foreach (int item in node.children)
+            foreach (int item in chld)
+            {
+                // The recursion builds the whole subtree, and each child stores its position
+                // in jnodes as its index. UpdateChildrens finds the child again by that index.
+                GNode gnode = new(Parser.CurrentScenePart.jnodes[item], item, maxFarSceneDistSq);
+                children.Add(gnode);
+            }
+        }
+
+        /// <summary>
+        /// Copies a raw child list in its order and drops repeated entries, because a parent holds
+        /// the same node only once. A missing list gives an empty array.
+        /// </summary>
+        private static int[] DistinctIndices(int[] raw)
+        {
+            if (raw is null) return new int[0];
+
+            HashSet<int> seen = new();
+            List<int> result = new(raw.Length);
+            foreach (int item in raw)
+            {
+                if (seen.Add(item)) result.Add(item);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Maps the node index of each current child to its position in children. The first
+        /// position wins if an index occurs more than once.
+        /// </summary>
+        private Dictionary<int, int> GetChildSlots()
+        {
+            Dictionary<int, int> slots = new(children.Count);
+            for (int i = 0; i < children.Count; i++)
+            {
+                int childIndex = children[i].index;
+                if (!slots.ContainsKey(childIndex)) slots.Add(childIndex, i);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Replaces each built child with the node that gnodes holds for the same index. Deeper
+        /// levels are linked first; then the child is flagged isRemoved and takes the position of
+        /// the built one. A child missing from gnodes stays as built, but its own subtree is still
+        /// relinked. Calling this again leaves the same tree.
+        /// </summary>
+        public void UpdateChildrens(Dictionary<int, GNode> gnodes)
+        {
+            if (children is null || isRemoved) return;
+
+            Dictionary<int, int> slots = GetChildSlots();
+
+            foreach (int childIndex in chld)
+            {
+                bool hasSlot = slots.TryGetValue(childIndex, out int slot);
+
+                GNode item;
+                bool finded = gnodes.TryGetValue(childIndex, out item);
+                if (!finded)
                 {
-                    // The recursion builds the whole subtree, and each child stores its position
-                    // in jnodes as its index.
-                    GNode gnode = new(Parser.CurrentScenePart.jnodes[item], item, maxFarSceneDistSq);
-                    children.Add(gnode);
+                    // Nodes further down may be in the map even though this one is not.
+                    if (hasSlot) children[slot].UpdateChildrens(gnodes);
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Looks up each raw child index in Parser.CurrentScenePart.gnodes and skips ones that are
-        /// missing. Deeper levels are linked first; then the child is flagged isRemoved and
-        /// appended to children.
-        /// </summary>
-        public void UpdateChildrens(Dictionary<int, GNode> gnodes)
-        {
-            if (children is null || isRemoved) return;
-
-            foreach (int index in chld)
-            {
-                GNode item;
-                bool finded = Parser.CurrentScenePart.gnodes.TryGetValue(index, out item);
-                if (!finded) continue;
-
-                if (item.children is not null)
-                {
-                    item.UpdateChildrens(gnodes);
-                }
-
-                Parser.CurrentScenePart.gnodes[index].isRemoved = true;
-                children.Add(item);
+
+                // The flag comes last, because a removed node skips its own relinking.
+                item.UpdateChildrens(gnodes);
+                item.isRemoved = true;
+
+                if (hasSlot) children[slot] = item;
+                else children.Add(item);
             }
         }
     }
